The search for members with repeated refused direct debits returns one total per member and nothing about the refusals behind it. Staff are asked to decide on a block from a count and a sum, and two refusals from a single collection round look the same as two separate months of non-payment. For any one member of a club, make it possible to get the individual refusals: date, amount, whether it was a subscription start, and how many came from the same round, newest first. They must agree with the search for the same period, including its twelve-month default. Existing search and block results stay unchanged.

The finder answers who, but not why. Its query groups the batch lines by member and keeps the groups where COUNT(*) reaches @minfails, so by the time a FailedDebitMember is built the separate refusals are already folded together. The person who has to decide on a block gets aggregates, and the rows those aggregates come from are not available from this class at all.

That matters because the count is a count of lines. STBANKBATCHLINE records a refused payment as line_type 1 and a refused subscription start as line_type 6, and both are accepted by the same condition. A new member whose first collection carries a start fee and a first payment can therefore reach two failures in one round, although only one thing went wrong, perhaps a mistyped account number.

Take a member with two refused lines of 40 and 25 in one batch executed on 3 March. With a minimum of 2, the present query groups them to a count of 2 and a sum of 65, and the member is a match. Another member with 30 refused in January and 35 refused in February also comes out at 2 and 65. Nothing in the count or the sum tells these two apart, though most clubs would probably treat them differently.

So I want a second read beside the finder, ListFailures, which takes the owner, one member and a period and returns one entry per refusal. For the first member above it gives two entries dated 3 March, 40 then 25, each with RefusalsInBatch at 2. For the second it gives the February entry and then the January one, each with RefusalsInBatch at 1. The difference is then plain to whoever reads it.

I could change the finder instead, either counting distinct batches or dropping the grouping. Counting batches would silently change who matches for every existing search, and whether two lines in one round are one failure or two is a judgement for staff, not for the query. Dropping the grouping would change the shape of a result that is already in use. The assistant's tools call FindRepeatFailures with the club id, a minimum and a number of months, and that call has to keep giving what it gives today.

The real risk in a second query is drift. If the detail has its own copy of the joins and the line types, one day somebody adjusts one and not the other, and a member shows three failures in the search and two in the list. I therefore move the FROM, the two joins and the three conditions into one constant, RefusalSource, and both statements are built on it. The text is the same as what the finder has now, so its own query does not change in meaning.

The join to STMEMBER looks superfluous for the detail, since no name is read there. I keep it because it is part of what decides which lines count: a line whose member_id has no row in STMEMBER is dropped by the finder's inner join, and the detail should drop it as well. Because RefusalSource ends inside the WHERE clause, the detail only has to append its own condition on @member, and the finder goes on with GROUP BY directly after it.

The period needs the same treatment. Today the finder turns an aMonths below 1 into 12 and later subtracts it from DateTime.Now. I put both steps into RefusalsSince, so that 0 months on 15 March means 15 March of the previous year in either method. The fallback for aMinFailures stays where it is, because the detail has no minimum. The comment above it mentions the months too, so it has to be reworded to say where that fallback now happens.

Both methods take the clock when they run, so the two starting points differ by the time between the calls. A refusal exactly on the edge of the period could be counted in the search and be gone from a list fetched a few minutes later, and a freshly executed batch could add one. Passing a fixed date around would avoid that, but it would change the finder's signature for a very small gain, so I accept it and say in the comment that the agreement holds for the same moment.

For the shared round I let SQL Server do the counting with COUNT(*) OVER (PARTITION BY l.batch_id). The window is evaluated after the WHERE clause, so it sees only this member's refusals in the period and not the whole batch. The alternative is to read batch_id and count in memory, but then I would have to settle on a CLR type for a key this class only ever joins on. The window count avoids that and keeps the class to what staff actually need.

Amounts follow the finder's convention: it sums ABS(l.line_total), so the detail returns ABS of each line and the entries add up to the same figure. A null line_total does not contribute to a SUM, and the detail shows it as 0, which keeps the addition right while the refusal is still listed. The date needs no null handling, because a batch without executed_on cannot satisfy the comparison with @from.

Ownership comes along with the shared conditions. l.owner_id = @owner applies to the detail exactly as it does to the search, so asking for a member with no lines under that club gives an empty list. An unknown member id, or a member whose debits all went through, gives the same empty list. I do not want an exception there, since having no refusals is an ordinary answer to the question.

Blocking itself is not affected. The finder and the actor are deliberately separate, and the new read belongs on the finder's side: it informs the decision and does not check it again. Offering the detail in the assistant is a step for the calling code later; here the class only has to be able to answer. The header comment should mention the third role, so that the next reader knows why the conditions are shared.

A test needs a small database with refusals of both line types. It should pin that, for the same owner and months, the number of entries equals Failures and their amounts add up to Amount for every member found. It should also cover the one-round case with RefusalsInBatch at 2, the two-round case at 1, the order with the newest first, months of 0 behaving as 12, and an empty list under another owner. Finally, the search should give the same rows in the same order as before.

@@ -8,7 +8,9 @@
 {
 
    /*  BR-side of the block-members tool. Finder and actor kept separate:
-   *  the match is a deliberately plain SQL.
+   *  the match is a deliberately plain SQL. A third part, ListFailures, shows the single
+   *  refusals behind one match. It reads with the same conditions as the finder, so what staff
+   *  see listed for a member is what the finder counted.
    *
    *  "Failed-debit member" here means someone whose direct debits came back refused: in
    *  STBANKBATCHLINE a refusal is recorded as line_type 1 (payment) or 6 (subscription
@@ -18,6 +20,24 @@
    public class AssistantMemberBlock : BusinessObject
    {
 
+      // period looked at when the caller gives no usable number of months
+      private const int DefaultMonths = 12;
+
+      // line_type of a refused subscription start; the other refusals are payments
+      private const int SubscriptionStartLineType = 6;
+
+      // What counts as a refusal, in one place for the finder and for the detail behind it: if
+      // the two ever differed, the listed refusals would no longer add up to the count. It ends
+      // inside the WHERE clause, so a query can add its own conditions with AND. Needs the
+      // parameters @owner and @from.
+      private const string RefusalSource =
+         "  FROM Member.STBANKBATCHLINE l " +
+         "  JOIN Member.STBANKBATCH b ON b.batch_id = l.batch_id " +
+         "  JOIN Member.STMEMBER m ON m.member_id = l.member_id " +
+         " WHERE l.owner_id = @owner " +
+         "   AND l.line_type IN (1, 6) " +
+         "   AND b.executed_on >= @from ";
+
       public AssistantMemberBlock(ConnectedUser aConnectedUser)
       {
          ConnectedUser = aConnectedUser;
@@ -33,11 +53,9 @@
          List<FailedDebitMember> rList = new List<FailedDebitMember>();
 
          // Values below 1 fall back to the defaults rather than failing: 0 or a negative becomes 2
-         // failures, the same way 0 months becomes 12.
+         // failures. RefusalsSince does the same for the months.
          if (aMinFailures < 1)
             aMinFailures = 2;
-         if (aMonths < 1)
-            aMonths = 12;
 
          // The connection comes from ConnectedUser and is disposed with the command, so nothing is
          // held open once the reader is drained.
@@ -55,12 +73,7 @@
             "       (SELECT COUNT(*) FROM Member.STMEMBERPOS p " +
             "         WHERE p.member_id = l.member_id AND p.owner_id = @owner " +
             "           AND p.created_on >= @recent) AS recent_payments " +
-            "  FROM Member.STBANKBATCHLINE l " +
-            "  JOIN Member.STBANKBATCH b ON b.batch_id = l.batch_id " +
-            "  JOIN Member.STMEMBER m ON m.member_id = l.member_id " +
-            " WHERE l.owner_id = @owner " +
-            "   AND l.line_type IN (1, 6) " +
-            "   AND b.executed_on >= @from " +
+            RefusalSource +
             " GROUP BY l.member_id, m.surname, m.name, m.block " +
             "HAVING COUNT(*) >= @minfails " +
             " ORDER BY COUNT(*) DESC, SUM(ABS(l.line_total)) DESC",
@@ -76,7 +89,7 @@
             // executed_on and created_on is not left to AddWithValue's inference. With aMonths 12
             // and today at 15 Mar, lines from 15 Mar of the previous year onward are counted.
             vCommand.Parameters.Add("@from", System.Data.SqlDbType.DateTime).Value =
-               DateTime.Now.AddMonths(-aMonths);
+               RefusalsSince(aMonths);
             vCommand.Parameters.Add("@recent", System.Data.SqlDbType.DateTime).Value =
                DateTime.Now.AddDays(-7);
 
@@ -126,6 +139,72 @@
          }
 
          return rList;
+
+      }
+
+      // the single refusals behind one row of FindRepeatFailures, newest first. For the same
+      // owner and period, asked at the same moment, there is one entry per counted failure and
+      // the amounts add up to the reported one. A member without refusals gives an empty list.
+      public List<FailedDebitLine> ListFailures(
+         int aOwnerId, int aMemberId, int aMonths)
+      {
+
+         List<FailedDebitLine> rList = new List<FailedDebitLine>();
+
+         using (SqlConnection vConnection = ConnectedUser.GetConnection())
+         using (SqlCommand vCommand = new SqlCommand(
+            "SELECT l.line_type, " +
+            "       ABS(l.line_total) AS amount, " +
+            "       b.executed_on, " +
+               // counted after the WHERE, so only this member's refusals in the period and not
+               // everything else that was in the batch
+            "       COUNT(*) OVER (PARTITION BY l.batch_id) AS batch_refusals " +
+            RefusalSource +
+            "   AND l.member_id = @member " +
+            " ORDER BY b.executed_on DESC, ABS(l.line_total) DESC",
+            vConnection))
+         {
+
+            // Same unoptimised tables as the finder, so the same room.
+            vCommand.CommandTimeout = 90;
+            vCommand.Parameters.AddWithValue("@owner", aOwnerId);
+            vCommand.Parameters.AddWithValue("@member", aMemberId);
+            vCommand.Parameters.Add("@from", System.Data.SqlDbType.DateTime).Value =
+               RefusalsSince(aMonths);
+
+            using (SqlDataReader vReader = vCommand.ExecuteReader())
+            {
+               while (vReader.Read())
+               {
+                  // executed_on cannot be null here, the comparison with @from drops such
+                  // batches. A null line_total is listed as 0, which is also what it adds to the
+                  // finder's sum.
+                  rList.Add(new FailedDebitLine
+                  {
+                     ExecutedOn = Convert.ToDateTime(vReader["executed_on"]),
+                     Amount = vReader["amount"] == DBNull.Value ?
+                        0M : Convert.ToDecimal(vReader["amount"]),
+                     IsSubscriptionStart =
+                        Convert.ToInt32(vReader["line_type"]) == SubscriptionStartLineType,
+                     RefusalsInBatch = Convert.ToInt32(vReader["batch_refusals"])
+                  });
+               }
+            }
+         }
+
+         return rList;
+
+      }
+
+      // start of the period for a number of months back from now; anything below 1 means the
+      // default period.
+      private static DateTime RefusalsSince(int aMonths)
+      {
+
+         if (aMonths < 1)
+            aMonths = DefaultMonths;
+
+         return DateTime.Now.AddMonths(-aMonths);
 
       }
 
@@ -206,4 +285,23 @@
 
    }
 
+   // One refused direct debit of a member, as listed by AssistantMemberBlock.ListFailures.
+   public class FailedDebitLine
+   {
+
+      // when the batch with this debit was executed
+      public DateTime ExecutedOn { get; set; }
+
+      // never negative, whatever the sign of the stored line
+      public decimal Amount { get; set; }
+
+      // true for a refused subscription start, false for a refused payment
+      public bool IsSubscriptionStart { get; set; }
+
+      // How many of the member's refusals came from this same batch, this one included. Above 1
+      // means that a single collection round was counted as several failures.
+      public int RefusalsInBatch { get; set; }
+
+   }
+
 }
